When cTrader refuses an order and no description reaches the error, the message only says that cTrader refused the request, followed by the raw code. A trader has to look up MARKET_CLOSED or NOT_ENOUGH_MONEY to learn what happened.

Please give plain-language reasons for the usual trading refusals: closed market, symbol holiday, too little money, exposure limit, too many positions, trading disabled, short selling not allowed, missing position or order, invalid volume, stops or prices, and protection too close to the market. Keep the code in the message. Broker descriptions, error kinds and the wording for all other codes must stay unchanged.

The message builder ends in a switch over the code. Its arms say something useful for too many requests, a read-only account, a blocked channel and server maintenance, and everything else lands in the discard arm, which returns "cTrader refused the request" with the code in parentheses. None of the arms deals with a refused order, although the kind table in the same class already lists plenty of such codes under its trading section. So the program knows how to classify a refusal for control flow but has nothing to tell the person who placed the order.

The gap would matter less if the broker's own description always got through. Just above the switch, a description is returned as "cTrader: {description} ({code})", so the stock texts are the fallback. The trading part of the client, however, catches a request exception and throws a new one with the same code, a null description and the Rejected kind, keeping the first exception as the inner one. Except for BLOCKED_PAYLOAD_TYPE, the outer message is therefore always built from the fallback on that path, even when the broker did explain itself. For orders, the switch is the main source of text.

One option is to carry the description along in that rethrow. That belongs to the trading code, which may drop it deliberately, and it would still leave a refusal bare whenever the broker sends only a code. Filling in the fallback helps both situations and stays within the class whose job is to turn codes into messages, so that is where I want to do it.

Within the class, I could key the texts in a second dictionary next to the kinds. That would split the wording between a table and the existing switch, and a reader would have to check both to know what a code says. More arms in the switch follow the pattern already there, and each is a constant pattern with an interpolated string just like its neighbours.

Those arms need names. The class exposes a public constant for each code it refers to in more than one place, while the trading codes exist only as string literals in the kind table. If I wrote literals in the switch as well, a typo in one of the two spots would silently send a code to the discard arm. I therefore declare thirteen constants and use them both as dictionary keys and as switch patterns. The values are the same strings, so the ordinal lookup finds the same kinds as before.

With MARKET_CLOSED and a null description, the present lines give "cTrader refused the request (MARKET_CLOSED)". With the new arm the result is "cTrader: the market is closed (MARKET_CLOSED)". NOT_ENOUGH_MONEY goes from "cTrader refused the request (NOT_ENOUGH_MONEY)" to "cTrader: not enough money for this order (NOT_ENOUGH_MONEY)". The code stays at the end in both, so anyone searching logs or documentation by code still finds it. When a description is present, the earlier return wins and nothing in the switch is reached.

The selection takes some judgement. I cover the refusals a trader can understand and usually act on: funds, exposure, position count, disabled trading, short selling, a missing position or order, invalid volume, stops or prices, protection too near the market, a symbol holiday and a closed market. I leave NO_QUOTES, POSITION_LOCKED, PENDING_EXECUTION and the remaining trading codes on the generic sentence. Their names alone don't tell me enough to write a line that adds information, and a confident but wrong explanation would be worse than the bare code.

Wording needs care for the same reason. TRADING_BAD_STOPS doesn't say which of the levels is wrong, so the text says the stop loss or take profit isn't valid instead of picking one. The text for TRADING_DISABLED stops at saying that trading is disabled, without claiming who disabled it or for how long. TOO_MANY_POSITIONS is the awkward one: the table classifies it as rate limited, yet advice to try again shortly would mislead, because waiting does not by itself close a position. Its text only states that too many positions are open.

I don't touch that classification, nor the Auth kind on disabled trading and short selling. Callers can branch on the kind, and changing it would alter retry or sign-in behaviour for what is meant to be a wording improvement. Since the trading rethrow passes Rejected explicitly, the kind seen there doesn't depend on the table anyway, whereas the text for these codes depends only on the code and description.

The comment above the switch currently says only that codes without a stock text still get a message naming the code. That stays true, but it doesn't explain why order refusals deserve texts in a fallback. I add one sentence saying that this point is reached when the broker gave no description or the caller didn't pass it on, as can happen for refused orders. Without it, someone could reasonably take the new arms for dead weight, given that the broker usually describes its own errors.

Compatibility is straightforward. The constants are additions, no signature moves, and the callers I know of in the client compare codes against constants such as AlreadySubscribed and BlockedPayloadType instead of parsing message text. What does change visibly is the message for these thirteen codes when there is no description. Any assertion on the generic sentence for one of them would need its expected text updated, which still has to be checked in the tests.

A test should be a theory over the thirteen codes with a null description, pinning the full text for each, so a swapped pair of arms fails. Next to it I want a check that MARKET_CLOSED with a description of "Closed until Monday" still yields "cTrader: Closed until Monday (MARKET_CLOSED)", and one that POSITION_LOCKED without a description keeps the generic sentence. A last theory should pin the kinds, notably RateLimited for TOO_MANY_POSITIONS and Auth for TRADING_DISABLED, using the raw strings as input instead of the constants, so that a mistyped constant value is caught too.

@@ -48,6 +48,45 @@
 
     // The account already has a session.
     public const string AlreadyLoggedIn = "ALREADY_LOGGED_IN";
+
+    // No further position can be opened: the account holds too many.
+    public const string TooManyPositions = "TOO_MANY_POSITIONS";
+
+    // Trading is switched off, whatever the order.
+    public const string TradingDisabled = "TRADING_DISABLED";
+
+    // A sell that would open a short position where none is permitted.
+    public const string ShortSellingNotAllowed = "SHORT_SELLING_NOT_ALLOWED";
+
+    // The account's funds don't cover the order.
+    public const string NotEnoughMoney = "NOT_ENOUGH_MONEY";
+
+    // The order would exceed the exposure limit.
+    public const string MaxExposureReached = "MAX_EXPOSURE_REACHED";
+
+    // The position named in the request doesn't exist.
+    public const string PositionNotFound = "POSITION_NOT_FOUND";
+
+    // The order named in the request doesn't exist.
+    public const string OrderNotFound = "ORDER_NOT_FOUND";
+
+    // The volume was refused.
+    public const string TradingBadVolume = "TRADING_BAD_VOLUME";
+
+    // The stop loss or take profit was refused; the code doesn't say which.
+    public const string TradingBadStops = "TRADING_BAD_STOPS";
+
+    // The order's price was refused.
+    public const string TradingBadPrices = "TRADING_BAD_PRICES";
+
+    // The stop loss or take profit sits too near the current price.
+    public const string ProtectionTooCloseToMarket = "PROTECTION_IS_TOO_CLOSE_TO_MARKET";
+
+    // The symbol isn't traded today because of a holiday.
+    public const string SymbolHasHoliday = "SYMBOL_HAS_HOLIDAY";
+
+    // The order came outside trading hours.
+    public const string MarketClosed = "MARKET_CLOSED";
 
     /// <summary>
     /// Ordinal keys: codes match exactly as cTrader sends them, so a change of case falls through
@@ -58,14 +97,14 @@
         // Throttling: back off before retrying.
         [RequestFrequencyExceeded] = BrokerErrorKind.RateLimited,
         [ConnectionsLimitExceeded] = BrokerErrorKind.RateLimited,
-        ["TOO_MANY_POSITIONS"] = BrokerErrorKind.RateLimited,
+        [TooManyPositions] = BrokerErrorKind.RateLimited,
 
         // Credentials/account: not fixed by retrying, and no symbol is involved.
         [BlockedPayloadType] = BrokerErrorKind.Auth,
         [TradingNotAllowed] = BrokerErrorKind.Auth,
         [ChannelIsBlocked] = BrokerErrorKind.Auth,
-        ["TRADING_DISABLED"] = BrokerErrorKind.Auth,
-        ["SHORT_SELLING_NOT_ALLOWED"] = BrokerErrorKind.Auth,
+        [TradingDisabled] = BrokerErrorKind.Auth,
+        [ShortSellingNotAllowed] = BrokerErrorKind.Auth,
         ["ACCOUNT_NOT_AUTHORIZED"] = BrokerErrorKind.Auth,
         ["RET_ACCOUNT_DISABLED"] = BrokerErrorKind.Auth,
         ["RET_NO_SUCH_LOGIN"] = BrokerErrorKind.Auth,
@@ -86,24 +125,24 @@
 
         // Trading errors: the order or quote operation was refused.
         ["NO_QUOTES"] = BrokerErrorKind.Rejected,
-        ["NOT_ENOUGH_MONEY"] = BrokerErrorKind.Rejected,
-        ["MAX_EXPOSURE_REACHED"] = BrokerErrorKind.Rejected,
-        ["POSITION_NOT_FOUND"] = BrokerErrorKind.Rejected,
-        ["ORDER_NOT_FOUND"] = BrokerErrorKind.Rejected,
+        [NotEnoughMoney] = BrokerErrorKind.Rejected,
+        [MaxExposureReached] = BrokerErrorKind.Rejected,
+        [PositionNotFound] = BrokerErrorKind.Rejected,
+        [OrderNotFound] = BrokerErrorKind.Rejected,
         ["POSITION_NOT_OPEN"] = BrokerErrorKind.Rejected,
         ["POSITION_LOCKED"] = BrokerErrorKind.Rejected,
-        ["TRADING_BAD_VOLUME"] = BrokerErrorKind.Rejected,
-        ["TRADING_BAD_STOPS"] = BrokerErrorKind.Rejected,
-        ["TRADING_BAD_PRICES"] = BrokerErrorKind.Rejected,
+        [TradingBadVolume] = BrokerErrorKind.Rejected,
+        [TradingBadStops] = BrokerErrorKind.Rejected,
+        [TradingBadPrices] = BrokerErrorKind.Rejected,
         ["TRADING_BAD_STAKE"] = BrokerErrorKind.Rejected,
-        ["PROTECTION_IS_TOO_CLOSE_TO_MARKET"] = BrokerErrorKind.Rejected,
+        [ProtectionTooCloseToMarket] = BrokerErrorKind.Rejected,
         ["TRADING_BAD_EXPIRATION_DATE"] = BrokerErrorKind.Rejected,
         ["PENDING_EXECUTION"] = BrokerErrorKind.Rejected,
         ["UNABLE_TO_CANCEL_ORDER"] = BrokerErrorKind.Rejected,
         ["UNABLE_TO_AMEND_ORDER"] = BrokerErrorKind.Rejected,
         ["WORSE_GSL_NOT_ALLOWED"] = BrokerErrorKind.Rejected,
-        ["SYMBOL_HAS_HOLIDAY"] = BrokerErrorKind.Rejected,
-        ["MARKET_CLOSED"] = BrokerErrorKind.Rejected,
+        [SymbolHasHoliday] = BrokerErrorKind.Rejected,
+        [MarketClosed] = BrokerErrorKind.Rejected,
         ["CONCURRENT_MODIFICATION"] = BrokerErrorKind.Rejected,
     }.ToFrozenDictionary(StringComparer.Ordinal);
 
@@ -137,13 +176,27 @@
             return $"cTrader: {description} ({code})";
         }
 
-        // Codes without a stock text still get a message that names the code.
+        // Reached when the broker gave no description or the caller didn't pass it on, as can happen
+        // for refused orders. Codes without a stock text still get a message that names the code.
         return code switch
         {
             RequestFrequencyExceeded => $"cTrader: too many requests, try again shortly ({code})",
             TradingNotAllowed => $"cTrader: this account is read-only; sign in again with trading allowed ({code})",
             ChannelIsBlocked => $"cTrader: operations are blocked for this account ({code})",
             ServerUnderMaintenance => $"cTrader: the server is under maintenance ({code})",
+            TooManyPositions => $"cTrader: too many positions are open ({code})",
+            TradingDisabled => $"cTrader: trading is disabled ({code})",
+            ShortSellingNotAllowed => $"cTrader: short selling isn't allowed ({code})",
+            NotEnoughMoney => $"cTrader: not enough money for this order ({code})",
+            MaxExposureReached => $"cTrader: the maximum exposure is reached ({code})",
+            PositionNotFound => $"cTrader: the position wasn't found ({code})",
+            OrderNotFound => $"cTrader: the order wasn't found ({code})",
+            TradingBadVolume => $"cTrader: the volume isn't valid ({code})",
+            TradingBadStops => $"cTrader: the stop loss or take profit isn't valid ({code})",
+            TradingBadPrices => $"cTrader: the price isn't valid ({code})",
+            ProtectionTooCloseToMarket => $"cTrader: the stop loss or take profit is too close to the market price ({code})",
+            SymbolHasHoliday => $"cTrader: the symbol is closed for a holiday ({code})",
+            MarketClosed => $"cTrader: the market is closed ({code})",
             _ => $"cTrader refused the request ({code})",
         };
     }
